A repository link carries only a name, a destination and its report parameters. Nothing on it can say what the link is for, so two links to the same report with similar names can only be told apart by studying their parameters. Let a link carry an optional free-text description. Surrounding whitespace should be dropped and a blank description should count as none. It must survive when any other part of the link is replaced, count towards equality and hashing, and appear in the link's text form. Links without a description must build, compare, hash and print exactly as today.

The link today is a value with three parts: a name, a destination path and a parameter set. The factory insists that all three are non-null and passes them to a private constructor. There is no slot for anything else, so whoever creates a link cannot record why it exists. The name is the only human-written text on it, and it has to serve as both label and explanation.

That matters most when several links go to the same destination. Suppose two of them are both called Sales, with the same path and equal parameters, one meant for a board meeting and one for a weekly check. The present equality runs through name, dest and params and stops there, so the two are equal and nothing on either object holds the difference.

I want an optional fourth part, a description. It has to be optional because every link built so far lacks one. RepositoryMgr reads name, destination and parameters when it creates the report link, and CreateLinkWizard calls the three-argument create. Both have to keep compiling and keep getting what they get now, so the existing signature stays and a second one takes the extra argument.

The three-argument factory could keep its own checks and pass a null through, but then the required-part checks would stand in two places and could drift apart. I prefer to let it delegate to the longer form. The checks run in the same order, name, then dest, then params, so a null name still fails on the name check before the others are looked at.

One alternative is to fold the explanation into the name with some separator. That would change what RepositoryMgr hands over as the link's name, and every reader would have to split it again. Another is to put the text in the parameter set, but that describes how the report is run, not why the link is there. A separate field keeps each meaning in its own place.

Blank input needs a rule. A text box that the user leaves empty probably yields a zero-length string rather than null, and a careless user may type a few spaces. If null, an empty string and spaces were three different states, links that look identical would compare unequal. So I trim the text and store null when nothing remains. Passing three spaces then gives the same link as passing null, and padded text around Quarterly totals is stored without its padding.

This normalization belongs in one private helper, used by both entry points that accept a description: the longer factory and the setter for it. The constructor stays free of checks, as its comment says, though that comment has to admit that a description is normalized rather than validated. Because no other route accepts the text from outside, the rest of the class can rely on the field being either null or non-blank.

The existing setters are the easiest place to get this wrong. Each builds a new instance from the current fields and its own argument. If setName kept passing three values, renaming a link would silently drop its description. Making the constructor take four arguments, with no shorter form beside it, protects against that: any setter that forgets the description does not compile. A link named Sales with a description, renamed to Revenue, keeps its description along with its dest and params.

Whether setDest should also keep the description deserves a thought, since text about one report may not suit another. I still keep it. The class promises that a setter replaces one part and carries the others over, and an exception for one pair of fields would surprise callers. Someone who wants it gone can set the description to null, which is how clearing works.

For reading, I want a getter whose name warns that the result may be null. CreateLinkWizard already reads parameters through a method called tryGetParams on what is probably a sibling spec type, so the same prefix fits here. A small boolean query goes with it, because the text form and the hash both need to ask whether there is a description, and calling code that shows a link will probably ask the same.

Equality gains one more comparison at the end of the chain, null-aware like the one for params: two absent descriptions match, one absent and one present do not, and two present ones are compared by content. For links without descriptions the extra step is always true, so the result is decided by name, dest and params as before. The two Sales links from earlier become unequal once their descriptions differ.

The hash has to agree with that. I mix in the description's hash with its own fixed offset, in the same unchecked block, but only when a description is present. Mixing in a constant for the absent case would also be consistent, yet it would alter the hash of every existing link for no gain. Equal links hold equal descriptions after normalization, so they still hash alike. The fallback for a zero result comes after this step and covers it too.

The text form follows the same principle. For a link named Sales without a description, the output today starts with {name=Sales and closes right after the params text, and it stays that way. With the description Quarterly totals, a further comma and description=Quarterly totals appear before the closing brace. Printing an empty entry for every undescribed link would change existing text, which I want to avoid in case something logs or compares it.

Tests should pin the compatible side first: a three-argument link equals a four-argument one given null or spaces, with the same hash and the same text. Then the new side: trimming, inequality in both directions when only one link is described, survival through setName, setDest and setParams, and clearing with null. RepositoryMgr passes only name, destination and parameters onward, so the description is not handed on there yet; doing that is a separate decision, since it probably touches how links are stored.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable link made of a name, a destination ReposedReportPath and a ReportParamsSpec,
- * each required to be non-null when built through create. An instance is never changed after
- * construction: each setter checks its argument and returns a new instance that carries the other
- * two fields over. Equality compares the three fields pairwise, using string equality for the name
- * and each field type's own eq method for the others. GetHashCode mixes the same three fields and
- * caches the result.
+ * each required to be non-null when built through create, plus an optional description that says
+ * what the link is for. A blank description counts as none. An instance is never changed after
+ * construction: each setter checks or normalizes its argument and returns a new instance that
+ * carries the other fields over. Equality compares the fields pairwise, using string equality for
+ * the name and the description and each field type's own eq method for the others. GetHashCode
+ * mixes the same fields, leaving out an absent description, and caches the result.
  */
 namespace genrap.ui.appLogic.portal.repository.impl.types
 {
@@ -31,6 +32,11 @@
     
     private readonly genrap.reportschema.ReportParamsSpec @params;
     
+    /// <summary>
+    /// Optional text saying what the link is for; null when there is none, and never blank.
+    /// </summary>
+    private readonly string description;
+    
     //
     // Constructors
     //
@@ -38,14 +44,17 @@
     private RepositoryLinkSpec(
         string name,
         genrap.reportschema.document.ReposedReportPath dest,
-        genrap.reportschema.ReportParamsSpec @params)
+        genrap.reportschema.ReportParamsSpec @params,
+        string description)
     {
         // The constructor is private and checks nothing, so every instance comes from create or a
-        // setter, and each of those validates its argument first.
+        // setter, and each of those validates its argument first, or normalizes it in the case of
+        // the description.
         hash = (int)0;
         this.name = name;
         this.dest = dest;
         this.@params = @params;
+        this.description = description;
     }
     
     //
@@ -57,12 +66,25 @@
         genrap.reportschema.document.ReposedReportPath dest,
         genrap.reportschema.ReportParamsSpec @params)
     {
-        // All three parts are required; each non-null test is passed to SchemaException.ensure
-        // before the object is built.
+        return create(name, dest, @params, null);
+    }
+    
+    /// <summary>
+    /// Builds a link that also carries a description. Whitespace around the description is
+    /// dropped, and a null or blank one gives the same link as the overload without it.
+    /// </summary>
+    public static RepositoryLinkSpec create(
+        string name,
+        genrap.reportschema.document.ReposedReportPath dest,
+        genrap.reportschema.ReportParamsSpec @params,
+        string description)
+    {
+        // Name, dest and params are required; each non-null test is passed to
+        // SchemaException.ensure before the object is built. Only the description may be null.
         SchemaException.ensure((name != null));
         SchemaException.ensure((dest != null));
         SchemaException.ensure((@params != null));
-        return new RepositoryLinkSpec(name, dest, @params);
+        return new RepositoryLinkSpec(name, dest, @params, normalizeDescription(description));
     }
     
     //
@@ -85,14 +107,27 @@
     }
     
     /// <summary>
-    /// Returns a new instance with only the name replaced; the dest and params references of this
-    /// instance are reused and this instance is left as it was.
+    /// Returns the description without surrounding whitespace, or null if the link has none.
+    /// </summary>
+    public virtual string tryGetDescription()
+    {
+        return description;
+    }
+    
+    public virtual bool hasDescription()
+    {
+        return (description != null);
+    }
+    
+    /// <summary>
+    /// Returns a new instance with only the name replaced; the dest, params and description
+    /// references of this instance are reused and this instance is left as it was.
     /// </summary>
     public virtual RepositoryLinkSpec setName(
         string name)
     {
         SchemaException.ensure((name != null));
-        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params);
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params, description);
     }
     
     public virtual RepositoryLinkSpec setDest(
@@ -100,15 +135,27 @@
     {
         SchemaException.ensure((dest != null));
         // Same pattern as setName: a checked argument goes into a new instance beside the current
-        // name and params.
-        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params);
+        // name, params and description.
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params, description);
     }
     
     public virtual RepositoryLinkSpec setParams(
         genrap.reportschema.ReportParamsSpec @params)
     {
         SchemaException.ensure((@params != null));
-        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params);
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params, description);
+    }
+    
+    /// <summary>
+    /// Returns a new instance with only the description replaced. Whitespace around the text is
+    /// dropped; null or a blank text gives a link without a description.
+    /// </summary>
+    public virtual RepositoryLinkSpec setDescription(
+        string description)
+    {
+        // Unlike the other setters there is nothing to reject here, since the description is
+        // optional.
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.RepositoryLinkSpec(name, dest, @params, normalizeDescription(description));
     }
     
     public override bool Equals(
@@ -132,8 +179,9 @@
             return true;
         }
         
-        // Fields are compared in the order name, dest, params, stopping at the first mismatch.
-        return (eqName(this, obj) && (eqDest(this, obj) && eqParams(this, obj)));
+        // Fields are compared in the order name, dest, params, description, stopping at the first
+        // mismatch.
+        return (eqName(this, obj) && (eqDest(this, obj) && (eqParams(this, obj) && eqDescription(this, obj))));
     }
     
     private static bool eqName(
@@ -165,9 +213,36 @@
         return (((p1 == null) ? (p2 == null) : ((p2 != null) && p1.eq(p2))));
     }
     
+    private static bool eqDescription(
+        RepositoryLinkSpec o1,
+        RepositoryLinkSpec o2)
+    {
+        string d1 = o1.tryGetDescription();
+        string d2 = o2.tryGetDescription();
+        // Null is an ordinary value here: two links without a description match on this field.
+        return (((d1 == null) ? (d2 == null) : ((d2 != null) && global::com.ms.vjsharp.lang.StringImpl.equals(d1, d2))));
+    }
+    
+    /// <summary>
+    /// Drops whitespace around a description and turns a blank one into null, so that having no
+    /// description is always held in the same way.
+    /// </summary>
+    private static string normalizeDescription(
+        string description)
+    {
+        if ((description == null))
+        {
+            return null;
+        }
+        
+        string trimmed = description.Trim();
+        return ((trimmed.Length != 0) ? trimmed : null);
+    }
+    
     /// <summary>
     /// Produces text of the form {name=..., dest=..., params=...}; dest and params are appended as
-    /// objects so their own text form is used.
+    /// objects so their own text form is used. A link with a description has a further
+    /// description=... entry after params.
     /// </summary>
     public override string ToString()
     {
@@ -184,6 +259,14 @@
         bf.append("params");
         bf.append("=");
         bf.append((object)getParams());
+        if (hasDescription())
+        {
+            bf.append(", ");
+            bf.append("description");
+            bf.append("=");
+            bf.append(tryGetDescription());
+        }
+        
         bf.append("}");
         return bf.ToString();
     }
@@ -203,6 +286,13 @@
                 h = (h ^ (global::com.ms.vjsharp.lang.StringImpl.hashCode(name) - 605825061));
                 h = (h ^ (dest.GetHashCode() - 606118926));
                 h = (h ^ (@params.GetHashCode() + 1975075542));
+                // An absent description leaves h as it is, so such a link hashes from the three
+                // required fields alone.
+                if (hasDescription())
+                {
+                    h = (h ^ (global::com.ms.vjsharp.lang.StringImpl.hashCode(description) + 1420968113));
+                }
+                
                 // A result of 0 would look uncomputed and be rebuilt on every call, so TYPE_HASH
                 // is stored in its place.
                 this.hash = (h != 0) ? h : TYPE_HASH;
